When a departure date from an earlier year is typed, it can land a full year too late. If the same day is still ahead in the current year, that coming date should be used, not next year's, so the traveller isn't given a departure twelve months off. Rail bookings should behave as they do today.

ConvertPastDate handles a date before today in two steps. It first moves the date into the current year with AddYears, then adds one more year unless the leg has an IsFromRailBooking property that is true. The second step never checks where the first one landed. It assumes that a past date is still past once it carries the current year. That holds for a day already gone this year, but not for a date typed with an earlier year.

Suppose today is 10 June 2025 and the leg is not a rail booking. For 25 December 2020 the first step gives 25 December 2025, which is ahead and perfectly usable, yet the present condition looks only at the rail property and pushes it to 25 December 2026. With the new condition the date stays at 25 December 2025. For 5 January 2025 the first step changes nothing, the date is still before today, and both the present and the new lines give 5 January 2026.

I compare the moved date with today in the same condition that decides on the extra year. Dropping the first step and only adding a year would be wrong, since 25 December 2020 would become 2021 and still be past. Looping a year at a time until the date is ahead would also work for ordinary legs, but rail legs need to stop at the current year even when that is past, so the existing two steps fit better. The rail test keeps its meaning: I put it in parentheses and drop the redundant second null check, which the short-circuit already covers.

The comparison is strict, so a date that lands exactly on today is kept, where it now gets another year. That matches the summary, which leaves dates from today onward alone. The summary also promises the extra year with no condition but the rail one, so it has to change too. A test should build its inputs relative to the current date and cover an earlier-year date whose day is still ahead, one landing on today, one already gone this year, and a rail leg in the last case, which must keep the current year.

@@ -120,11 +120,11 @@
         }
 
         /// <summary>
-        /// Moves a date that lies before today into the current year, then one year further unless
-        /// the leg has an IsFromRailBooking property that is true. Example: "5JAN" entered later in
-        /// the year parses as this year's 5 January, which is past. A non-rail leg therefore gets
-        /// next year's 5 January, and a rail booking keeps this year's. Dates from today onward are
-        /// untouched.
+        /// Moves a date that lies before today into the current year. If it is still before today
+        /// there, it goes one year further, unless the leg has an IsFromRailBooking property that
+        /// is true. Example: "5JAN" entered later in the year parses as this year's 5 January,
+        /// which is past. A non-rail leg therefore gets next year's 5 January, and a rail booking
+        /// keeps this year's. Dates from today onward are untouched.
         /// </summary>
         private void ConvertPastDate(ref DateTime dt, Object legObject)
         {
@@ -133,7 +133,10 @@
                 dt = dt.AddYears(DateTime.Now.Date.Year - dt.Year);
                 PropertyInfo pi = legObject.GetType().GetProperty("IsFromRailBooking");
 
-                if (pi == null || pi != null && !(bool)pi.GetValue(legObject))
+                // A date typed with an earlier year may already lie ahead once it is in the
+                // current year. Example: 25 December 2020 entered in June becomes this year's
+                // 25 December, which needs no further year.
+                if (dt < DateTime.Now.Date && (pi == null || !(bool)pi.GetValue(legObject)))
                 {
                     dt = dt.AddYears(1);
                 }
